The loopback mailbox mock can only report a failed send if the link is misconfigured or the remote handler throws, and the response is then always MALFORMED_PACKET. Integration tests need to make a chosen number of upcoming sends return a response they pick, without the remote receiving those buffers, and then have normal delivery resume. This lets tests cover retries and lost packets. Behaviour stays as it is when no test asks for this.

`SendAsync` passes the buffer synchronously to the handler registered on the other instance. The ways to get an error back are side effects: leave out `SetRemote` or the handler registration, or let the remote handler throw so that its exception lands in the catch. The header comment says the missing-setup case comes back as MALFORMED_PACKET. A test cannot pick another status code, and it cannot make one send fail and the next succeed without rewiring the link or putting fault logic into the receiving handler. It also has no direct way to let the sender see SUCCESS while the buffer never arrives.

I want the sending instance to hold a queue of prepared responses. `InterceptNextSends` takes a response and a count, and enqueues the response that many times. `SendAsync` tries to dequeue one before it touches the remote. If it gets one, it returns that response and the buffer goes no further; otherwise it continues into the existing try block. Throwing from the remote handler is the alternative that the code already offers, but then the remote has already received the buffer, and the sender cannot be given a different code. A permanent on/off switch would be simpler, but a test would have to turn it off at exactly the right moment between two retries. A queue also lets a test call the method several times to script different responses in order.

Take two linked instances with a registered handler, and three sends of a buffer holding 1, 2, 3. Today each send goes to the remote handler. If the test first calls `InterceptNextSends` with a response carrying MALFORMED_PACKET and the message "busy", and a count of 2, the first two sends return exactly that response and the handler sees nothing. The third send finds the queue empty and is delivered as before. If the test passes `MultiMailboxErrorResponse.SUCCESS` with the default count of 1, one buffer is lost while its sender believes it arrived.

A count below 1 has no useful meaning and would silently do nothing, so it throws `ArgumentOutOfRangeException`. I use `ConcurrentQueue` because the protocol under test probably sends from a different thread than the one that prepares the failures, and each prepared response must be consumed only once. The intercepted path wraps its result with `Task.FromResult`, so the comment saying that the `ValueTask` is always already completed remains true. The header comment does need a new sentence, because a send no longer always reaches the remote. The constructor keeps its signature, and the queue starts empty, so existing tests take the same path as now.

A test should pin down that the remote handler is not called for an intercepted send, that delivery resumes after exactly the requested count, and that different responses come back in the order they were prepared. It should also check that intercepting on one instance leaves sends from the other instance alone, since each instance has its own queue.

@@ -4,9 +4,12 @@
  * registered on the other. The sender needs SetRemote and the receiver needs a registered handler
  * before the first send. Otherwise the null-forgiving dereference throws, and SendAsync reports
  * that as a MALFORMED_PACKET response.
+ * Sends claimed by InterceptNextSends are the exception: they return the prepared response and
+ * never reach the remote, which lets a test simulate send errors and lost packets.
  */
 using Immutable2;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.MultiMailboxProtocolNew;
@@ -20,6 +23,7 @@
         private MockMultiMailboxProtocol? _remoteMultiMailBoxProtocol = null;
         private Action<IImmutableList<byte>>? _handler = null;
         private readonly MultiMailboxChannel _channel;
+        private readonly ConcurrentQueue<MultiMailboxErrorResponse> _interceptedResponses = new ConcurrentQueue<MultiMailboxErrorResponse>();
         
         public MockMultiMailboxProtocol(MultiMailboxChannel channel)
         {
@@ -33,8 +37,31 @@
         /// </summary>
         public int BaseMailboxIndex => _channel == MultiMailboxChannel.Channel1 ? 0 : 5;
 
+        /// <summary>
+        /// Makes the next <paramref name="count"/> sends from this instance return
+        /// <paramref name="response"/> without delivering their buffers to the remote. Pass SUCCESS
+        /// to simulate a packet that is lost unnoticed. Repeated calls queue up in order.
+        /// </summary>
+        public void InterceptNextSends(MultiMailboxErrorResponse response, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one send must be intercepted.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                _interceptedResponses.Enqueue(response);
+            }
+        }
+
         public ValueTask<MultiMailboxErrorResponse> SendAsync(IImmutableList<byte> buffer, int timeout, CancellationToken cancellationToken)
         {
+            if (_interceptedResponses.TryDequeue(out var interceptedResponse))
+            {
+                return new ValueTask<MultiMailboxErrorResponse>(Task.FromResult(interceptedResponse));
+            }
+
             // The remote handler runs inline, so its exceptions land in this catch too. The
             // returned ValueTask is always already completed.
             try
